The lock window has no border or title bar, so once it appears it cannot be moved. That matters when it covers something the user needs to see. It is also awkward to use from the keyboard. Pressing Enter after typing the password does not unlock, and the window does not reliably open with the cursor in the password field. After a wrong password the user has to click back into the box and clear it by hand.

The window should:
- be draggable by its background and prompt text, without going off the screen;
- open ready for typing;
- unlock on Enter;
- leave the password field focused and selected after a failed attempt.

The password check itself must not change.

The form is a small borderless window: `FormBorderStyle` is `FormBorderStyle.None`. It holds a prompt label, a password text box and two buttons. Exit calls `Application.Exit()`. Unlock hashes the typed text, compares it, and either shows the main form and closes itself or shows a localised message box. Apart from typing the password, it is laid out to be clicked. Because it has no caption bar, Windows offers no way to drag it. Nothing in the form's setup routes the Enter key to the Unlock button.

I see three separate gaps, and they share one cause: the form was laid out purely for the mouse and never got the behaviour a caption bar and a dialog normally provide.

The first gap is moving the window. A normal window can be moved by its caption, and this one has none.

The second gap is where focus starts. The window probably opens with focus on one of the buttons rather than in the password box. If that button is Exit, pressing Enter would quit the application instead of unlocking it.

The third gap is the failure path. After the message box closes, focus returns to whatever had it, usually the Unlock button that was just clicked. The wrong password is still sitting in the box.

For dragging, I considered two approaches.

The first is the usual Win32 trick of sending `WM_NCLBUTTONDOWN` with `HTCAPTION`. That needs P/Invoke declarations the file does not have. It also hands the move to the system, which does not keep the window on screen.

The second is to track the mouse myself. That needs only `MouseEventArgs`, `Control.MousePosition` and `Screen`, all in `System.Windows.Forms`, which the file already imports. I take the second approach.

On a left `MouseDown` I record the offset between the cursor's screen position and the form's `Left`/`Top`. On `MouseMove` I place the form at cursor minus offset. Using screen coordinates rather than `e.Location` matters. The same handlers serve both the form and the label, and `e.Location` is relative to whichever control raised the event. A label-relative point would make the window jump.

I clamp the new position to the working area of the screen under the cursor. This keeps the whole window inside it. A lock window dragged half off-screen, or onto the taskbar, would hide its own Exit and Unlock buttons. The clamp uses `Math.Max(area.Left, Math.Min(target, area.Right - Width))`, and the same with Top/Bottom/Height. If the screen were narrower than the form, `Min` would fall below `area.Left` and `Max` would pin the form to the left edge, which is a sane result.

Here is a worked example of the drag. The form sits at (500, 300) and the press happens at screen point (520, 310), so the offset is (20, 10). Moving the cursor to (900, 400) puts the form at (880, 390), assuming that lies inside the working area.

Now suppose the working area spans x from 0 to 1920. The cursor goes to (1915, 400), so the unclamped x would be 1895. The form is 335 wide, so the right limit is 1920 − 335 = 1585, and the form stops at x = 1585. Its right edge then touches the screen edge. Today none of this happens, because mouse events on the form body have no handler at all.

Two edge cases in the drag need care.

The first is a missed mouse-up. A `MouseUp` can be lost, for example if the user releases over another window while capture is taken away. A stale `dragging` flag would then make the window follow the cursor. In `MouseMove` I therefore also check that the left button is still held in `e.Button`, and clear the flag if it is not.

The second is a drag that starts on a control. Presses on the text box or the buttons raise events on those controls, not on the form. So a drag can only start from the background or the label, which is what a user would expect. Right and middle clicks are ignored.

The label's handlers have to be wired somewhere. The form wires button clicks in the property setters: it removes the handler from the old instance and adds it to the new one. I follow the same pattern in the `PromptLabel` setter for `MouseDown`, `MouseMove` and `MouseUp`. Removing a newly built delegate works because delegate equality compares target and method, which the setters for `ExitButton` and `UnlockButton` already rely on.

For the form itself, the constructor already subscribes `Load` with `+=`, so I subscribe the three mouse events the same way. The new state is two private fields, a bool and a `System.Drawing.Point`. They go next to the existing private fields and are written fully qualified, as the rest of the file writes `System.Drawing` types.

For Enter, I set `this.AcceptButton = this.UnlockButton` in `InitializeComponent`. A single-line `TextBox` does not consume Enter, so the form's dialog-key processing clicks the accept button.

I deliberately do not set `CancelButton` to Exit. The `CancelButton` setter assigns `DialogResult.Cancel` to a button whose `DialogResult` is `None`. That would quietly change what clicking Exit does to the form's state. Quitting the application on a stray Escape is also not something I want to add.

For the initial focus, I considered reordering the `TabIndex` values in the designer code. That touches four properties across the method. Setting `this.ActiveControl = this.PasswordBox` right after `InitializeComponent()` in the constructor is one line, and the form honours it when it is first activated. The tab order for users who press Tab stays as it is.

For the failure path, I add a `return;` right after `this.Close()` in the success branch. Then everything after the language `if`/`else if` chain runs only on failure, where I call `PasswordBox.Focus()` and `PasswordBox.SelectAll()`.

The `return` matters. Closing a modeless form disposes it, and touching the disposed `PasswordBox` afterwards would be wrong. The existing `else if` chain still reads correctly because it only runs when `PasswordMatches` is false.

The focus lines also run when the language matches none of the listed codes and no message is shown. That is fine: the attempt still failed.

I do not clear the box. Some callers set `PasswordBox.Text` and call `UnlockButton.PerformClick()` on a form that was never shown. For them, `Focus()` simply returns false on a hidden control. `SelectAll()` does not change `Text`, so anything they read back stays as it was.

The hashing, the upgrade of a stored bare digest, `PasswordMatches`, the message strings and the language checks stay exactly as they are. Only the control flow after a successful unlock gains an early return, and that branch ends with `Close()` anyway.

A test should cover the following:
- A wrong password leaves `PasswordBox.Text` unchanged with the whole text selected (`SelectionLength` equal to its length).
- A correct password still closes the form.
- `AcceptButton` is the Unlock button.
- `ActiveControl` is the password box right after construction.

Testing the drag is harder without a real mouse. The clamp arithmetic from the worked example above is what to pin down if those handlers are ever factored into something testable.

@@ -13,7 +13,11 @@
     public LockForm()
     {
         Load += LockForm_Load;
+        MouseDown += DragSurface_MouseDown;
+        MouseMove += DragSurface_MouseMove;
+        MouseUp += DragSurface_MouseUp;
         InitializeComponent();
+        this.ActiveControl = this.PasswordBox;
     }
 
     [DebuggerNonUserCode]
@@ -101,6 +105,7 @@
         this.Controls.Add(this.PromptLabel);
         this.Controls.Add(this.UnlockButton);
         this.Controls.Add(this.ExitButton);
+        this.AcceptButton = this.UnlockButton;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         this.Icon = (System.Drawing.Icon)resources.GetObject(StringDecoder.Decode("\u001BKWVL\u0011v\\PQ"));
         this.MaximizeBox = false;
@@ -166,7 +171,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            MouseEventHandler downHandler = new MouseEventHandler(DragSurface_MouseDown);
+            MouseEventHandler moveHandler = new MouseEventHandler(DragSurface_MouseMove);
+            MouseEventHandler upHandler = new MouseEventHandler(DragSurface_MouseUp);
+            if (promptLabel != null)
+            {
+                promptLabel.MouseDown -= downHandler;
+                promptLabel.MouseMove -= moveHandler;
+                promptLabel.MouseUp -= upHandler;
+            }
             promptLabel = value;
+            if (promptLabel != null)
+            {
+                promptLabel.MouseDown += downHandler;
+                promptLabel.MouseMove += moveHandler;
+                promptLabel.MouseUp += upHandler;
+            }
         }
     }
 
@@ -205,6 +225,7 @@
         {
             AppForms.FormHolder.MainForm.Show();
             this.Close();
+            return;
         }
         else if (Operators.CompareString(LockerModule.Preferences.Language, StringDecoder.Decode("ZQ"), false) == 0)
         {
@@ -229,6 +250,45 @@
         else if (Operators.CompareString(LockerModule.Preferences.Language, StringDecoder.Decode("XZM"), false) == 0)
         {
             Interaction.MsgBox(StringDecoder.Decode("y^SL\\WZL\u001Fo^LLHPMK\u001E"), MsgBoxStyle.Information, null);
+        }
+        PasswordBox.Focus();
+        PasswordBox.SelectAll();
+    }
+
+    private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        System.Drawing.Point cursor = Control.MousePosition;
+        dragging = true;
+        dragOffset = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
+    }
+
+    private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+        {
+            dragging = false;
+            return;
+        }
+        System.Drawing.Point cursor = Control.MousePosition;
+        System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(cursor.X - dragOffset.X, area.Right - this.Width));
+        int y = Math.Max(area.Top, Math.Min(cursor.Y - dragOffset.Y, area.Bottom - this.Height));
+        this.Location = new System.Drawing.Point(x, y);
+    }
+
+    private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            dragging = false;
         }
     }
 
@@ -249,4 +309,6 @@
     private Button unlockButton;
     private Label promptLabel;
     private TextBox passwordBox;
+    private bool dragging;
+    private System.Drawing.Point dragOffset;
 }
